The helper that reads a saved picture's width trusts whatever file it is given. A truncated or non-PNG file fails with a bare index error that names no file, or quietly yields a meaningless width. It should reject such files with a clear message naming the path. The rejection cases and the normal 1024-wide header should be pinned by a test.

Texture2DFile reads the whole file with File.ReadAllBytes and then builds Width from b[16] to b[19] as a big-endian number. It assumes, without checking, that the file is a PNG. The comment says this rests on the 8-byte signature and on the IHDR length and type filling bytes 0 to 15. None of that is verified. A file of 10 bytes makes b[16] throw IndexOutOfRangeException, which says nothing about which file was wrong or why. A 24-byte file of zeros gives Width 0. A file that merely happens to be long enough gives whatever four bytes sit there. The local-slot test then fails on "expected 1024, actual 0", which points at the game's screenshot size rather than at the file not being a PNG at all.

I want the helper to refuse anything that is not a PNG header before it reads the width. I check three things. First, the length must be at least 24 bytes, enough for the signature, the IHDR length and type, and the width and height. Second, the first eight bytes must equal the PNG signature, and bytes 12 to 15 must be the IHDR type. Third, the top bit of byte 16 must be clear. PNG limits the width to 2^31 − 1, and a set top bit would turn b[16] << 24 into a negative int. Each failure throws InvalidDataException with the path in its message. That type lives in System.IO, which is already imported, and the byte comparisons use Take, Skip and SequenceEqual from System.Linq, also already imported. I do not use a library image decoder. The helper exists only to read the header cheaply, and the tests should not gain a dependency for this.

The behaviour for a real screenshot stays the same. For a valid header ending in 00 00 04 00 at bytes 16 to 19, both the present code and the new code give 1024, so SaveToALocalSlotAndLoadItBack keeps asserting exactly what it does now. For the bytes 137 80 78 71, the present code throws IndexOutOfRangeException at b[16]. The new code throws InvalidDataException saying the file is 4 bytes, too short for a PNG header. For 24 zero bytes, the present code returns Width 0. The new code throws because the signature does not match.

A missing file still throws FileNotFoundException from ReadAllBytes. That already names the path, so I leave it alone. I keep the signature and IHDR bytes as static readonly arrays in the helper, so the comparison reads as a name rather than a row of numbers.

A new Fact should pin all of this down using a temporary file from Path.GetTempFileName, deleted in a finally block. It covers a 4-byte file, 24 zero bytes, and a valid header with the top bit of the width set, each expecting InvalidDataException. It also covers the valid header with width 1024, which must still read as 1024, so the guard is shown not to reject what the game writes.

@@ -205,6 +205,29 @@
 		Game game = new Game();
 		Assert.Contains("review: Rate Block Builder", game.Open("rate"));
 	}
+
+	[Fact]
+	public void PictureHeaderRejectsFilesThatAreNotPng() {
+		string path = Path.GetTempFileName();
+		byte[] header = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 4, 0, 0, 0, 3, 0 };
+		try {
+			// Too short to reach the width in bytes 16 to 19.
+			File.WriteAllBytes(path, new byte[] { 137, 80, 78, 71 });
+			Assert.Throws<InvalidDataException>(() => new Texture2DFile(path));
+			// Long enough, but without the PNG signature.
+			File.WriteAllBytes(path, new byte[24]);
+			Assert.Throws<InvalidDataException>(() => new Texture2DFile(path));
+			// A valid header still gives its width of 1024.
+			File.WriteAllBytes(path, header);
+			Assert.Equal(1024, new Texture2DFile(path).Width);
+			// A width with its top bit set is beyond what PNG allows.
+			header[16] = 128;
+			File.WriteAllBytes(path, header);
+			Assert.Throws<InvalidDataException>(() => new Texture2DFile(path));
+		} finally {
+			File.Delete(path);
+		}
+	}
 }
 
 /// <summary>
@@ -213,8 +236,23 @@
 class Texture2DFile {
 	public int Width;
 
+	static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+	static readonly byte[] Ihdr = { 73, 72, 68, 82 };
+
 	public Texture2DFile(string path) {
 		byte[] b = File.ReadAllBytes(path);
+		// Anything shorter than the signature, the IHDR length and type, width and height cannot
+		// be read, and indexing past its end would fail without naming the file.
+		if (b.Length < 24) {
+			throw new InvalidDataException(path + " is too short for a PNG header: " + b.Length + " bytes");
+		}
+		if (!b.Take(8).SequenceEqual(Signature) || !b.Skip(12).Take(4).SequenceEqual(Ihdr)) {
+			throw new InvalidDataException(path + " does not start with a PNG signature and IHDR chunk");
+		}
+		// PNG allows widths up to 2^31 - 1, so a set top bit would only read as a negative width.
+		if ((b[16] & 0x80) != 0) {
+			throw new InvalidDataException(path + " has a PNG width beyond 2^31 - 1");
+		}
 		// The 8-byte PNG signature and the IHDR length and type fill bytes 0 to 15, so the width
 		// is the big-endian number in bytes 16 to 19; 1024 is stored as 00 00 04 00.
 		Width = b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19];
